Flag values that belong to internal items are hard to read. The sign bit marks something as internal, yet the mark flags and the current map flags have no name for it, so a combination carrying it prints as a bare negative number. Combinations of the older map flag names print as plain numbers too, and the internal layer ids are opaque negative decimals. Such values should print and read by name wherever their bits are known. Every existing name must keep its exact number, because these values are probably saved. Code that lists the mark or map flags will find one more name.

The sign bit has one meaning across these enums: the item is internal. InternalLayer names it Internal, and SourceTypeFlags names it IsInternal by casting from InternalLayer. The mark flags do not name it at all, and the comment on eFlags says so outright while also saying that WaypointEx tests it. eFlagsMap has no name for it either, although SourceTypeFlags is described as the older names on the bits of eFlagsMap. So one older name points at a bit that the newer enum does not admit to having.

This has an effect at run time, not only for the reader. When a [Flags] enum is formatted, the runtime splits the value into named members, and if any bit is left over it gives up and prints the number. A mark value made of the sign bit and SharedShowSpeed, 0x80000 on top of int.MinValue, prints as -2146959360 when cast to eFlags. With the sign bit named IsInternal it prints as "SharedShowSpeed, IsInternal". A map value of the sign bit and MapDontUseServer goes from -2147467264 to "MapDontUseServer, IsInternal" in the same way.

SourceTypeFlags has a second cause of the same symptom. It is declared without [Flags], so every combination prints as a number even when all its bits are named. DontUseServer together with UseCache is 0x4000 | 0x8000, which prints as 49152 today. With the attribute it prints as "DontUseServer, UseCache". Its members are single bits, and mapitem.cs sets and clears them one at a time through integer casts, so the enum is already used as a flag set. A single named value prints the same with or without the attribute, and zero still prints as 0 because the enum has no zero member.

The layer ids are the third part. DebugInfo is -2147483646, Calpoint is -2147483520, and so on. Each is the sign bit plus one low bit, but nobody sees that without doing the subtraction. It matters here because a layer id can sit in a mark's Flags: CalibrationInfo assigns Calpoint to a point's Flags. To judge what such a value means next to the mark flags, which are written in hex, I have to know its low bit. Writing each id as Internal | 0x..., with eight hex digits like the other enums, makes that comparison direct.

The rewrite must not move a single number. The offsets from int.MinValue are 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024 and 2048 in declaration order, so the hex parts run from 0x2 for DebugInfo to 0x800 for PrintPreview. Calpoint is Internal | 0x80, which is -2147483648 + 128 = -2147483520, exactly as before. DayNightTerminator is Internal | 0x200, giving -2147483136, also as before. An enum member may refer to an earlier member in its initializer, and both operands are int there, so this stays a compile-time constant with no cast and no widening. RouteQvmHack keeps its 1 and stays without the sign bit.

There is a limit I want written down. The low bits of a layer id are not mark flags, even though some coincide with them. DebugInfo has low bit 2, and SharedLocation is also 2, so an id of DebugInfo cast to eFlags now prints as "SharedLocation, IsInternal", where it used to print a number. That reading is wrong for a layer id, and the right cast is InternalLayer. Calpoint cast to eFlags still prints -2147483520, because bit 0x80 has no name among the mark flags. I do not invent one; the comments on InternalLayer and on the new mark flag say which enum to read such a value with.

I consider separating the bits so that layer ids and mark flags never overlap. That would be cleaner in theory, but it changes numbers that probably end up in saved databases, and callers cast these members to int and compare or store them. Keeping all numbers and improving only their names is the safe route. For the same reason the new names take their value from InternalLayer.Internal instead of repeating int.MinValue, so there is still one definition of the bit.

SourceTypeFlags.IsInternal then comes from eFlagsMap like its neighbours IsOnlinePoiLayer and UseCache. Its value does not change, since eFlagsMap.IsInternal is the same sign bit. The comment above the enum can then say plainly that all its names are on eFlagsMap bits, and the eFlags comment has to stop claiming that the sign bit has no name.

For callers, the integer casts and the bit tests get the same values. What differs is text formatting of combined values, and anything that lists the members of eFlags or eFlagsMap, which gets one additional entry. A settings page that builds a check box per member would show it; that is probably not done, but a search for Enum.GetValues and Enum.GetNames over these two types still has to confirm it. Parsing the name IsInternal also succeeds for both types from now on.

A test should pin the numbers first: each InternalLayer member against its former decimal value, and the three IsInternal members against int.MinValue. Then it should pin the text: DontUseServer | UseCache on SourceTypeFlags, the sign bit with MapDontUseServer on eFlagsMap, and the sign bit with SharedShowSpeed on eFlags. One more case, Calpoint formatted as InternalLayer, guards the advice in the comments, since it must give "Calpoint" and not a list of parts.

@@ -13,22 +13,23 @@
         public enum InternalLayer
         {
             /// <summary>
-            /// Every internal layer is Internal, the sign bit, plus one distinct low bit: DebugInfo
-            /// is int.MinValue + 2 and LatLonGrid is int.MinValue + 4. RouteQvmHack lacks the sign
-            /// bit.
+            /// Every internal layer is Internal, the sign bit, plus one distinct low bit.
+            /// RouteQvmHack lacks the sign bit.
+            /// A mark can hold such an id in its Flags (Calpoint does). The low bit then belongs to
+            /// the id and is no eFlags value, even where the bits coincide: read it as InternalLayer.
             /// </summary>
             Internal = int.MinValue,
-            DebugInfo = -2147483646,
-            LatLonGrid = -2147483644,
-            EmptyWorld = -2147483640,
-            Cursor = -2147483632,
-            MyLocation = -2147483616,
-            Highlight = -2147483584,
-            Calpoint = -2147483520,
-            OnlinePois_old = -2147483392,
-            DayNightTerminator = -2147483136,
-            OnlineWeatherIcons = -2147482624,
-            PrintPreview = -2147481600,
+            DebugInfo = Internal | 0x00000002,
+            LatLonGrid = Internal | 0x00000004,
+            EmptyWorld = Internal | 0x00000008,
+            Cursor = Internal | 0x00000010,
+            MyLocation = Internal | 0x00000020,
+            Highlight = Internal | 0x00000040,
+            Calpoint = Internal | 0x00000080,
+            OnlinePois_old = Internal | 0x00000100,
+            DayNightTerminator = Internal | 0x00000200,
+            OnlineWeatherIcons = Internal | 0x00000400,
+            PrintPreview = Internal | 0x00000800,
 
 
             RouteQvmHack = 1,
@@ -82,7 +83,7 @@
         {
             /// <summary>
             /// Stored in a mark's Flags. WaypointEx tests SaveTracklog and SharedShowSpeed, and
-            /// also the sign bit, which has no name here.
+            /// also the sign bit, which is IsInternal.
             /// </summary>
             None = 0,
             SharedLocation = 0x00000002,
@@ -104,6 +105,12 @@
             SharedShowSpeed = 0x00080000,
 
             SyncGeoExif = 0x00002000,
+
+            /// <summary>
+            /// The sign bit shared with every internal layer. If the mark holds a layer id, the
+            /// remaining bits are those of InternalLayer and not the flags above.
+            /// </summary>
+            IsInternal = (int)InternalLayer.Internal,
         }
         /// <summary>
         /// Older names of mark flags: together they give 6 (SharedLocation | SaveTracklog), the flags every live
@@ -127,6 +134,11 @@
             CacheRasterTiles = 0x00008000,
 
             OnlinePois = 0x00010000,
+
+            /// <summary>
+            /// The sign bit, set on an internal map as on every internal layer.
+            /// </summary>
+            IsInternal = (int)InternalLayer.Internal,
         }
         [Flags]
         public enum eFlagsStyle
@@ -154,9 +166,10 @@
     }
 
     /// <summary>
-    /// Older names of the map flags (MapItem), on the bits of EnumsConsts.eFlagsMap; an internal
-    /// map carries the sign bit like every internal layer.
+    /// Older names of the map flags (MapItem), all on the bits of EnumsConsts.eFlagsMap, the sign
+    /// bit of an internal map included. Values are combined like those of eFlagsMap.
     /// </summary>
+    [Flags]
     public enum SourceTypeFlags
     {
         UseServerAutomatic = (int)EnumsConsts.eFlagsMap.MapNeedsRegularyRefresh,
@@ -164,6 +177,6 @@
         DontUseServer = (int)EnumsConsts.eFlagsMap.MapDontUseServer,
         UseCache = (int)EnumsConsts.eFlagsMap.CacheRasterTiles,
         IsOnlinePoiLayer = (int)EnumsConsts.eFlagsMap.OnlinePois,
-        IsInternal = (int)EnumsConsts.InternalLayer.Internal,
+        IsInternal = (int)EnumsConsts.eFlagsMap.IsInternal,
     }
 }
